The microbiology comparison text can report one difference twice. When two orders on the grid are both being compared, the list may hold a line naming the first order and then the second, and later another line with the same detail and the two order codes swapped. A reader has to work out that both describe one finding, and a long list hides the real differences.

Each differing detail should be listed once for any two orders, whichever code comes first. Wording, the order of the remaining lines and details that really differ must stay as they are.

BuildComparisonLines gathers its text in critialResultDetails, a plain list. The pairwise pass walks matchedOrders, and for each one it walks every entry of orderItems that passes filter.IsDuplicateOrder, adding a line for each detail that MicrobiologyResultServices.GetDistinctResults returns. The service comparison then adds further lines to the same list. Nothing at either place checks whether the finding has already been written down.

The cause is the shape of the two loops. The outer loop runs over orders drawn from the same grid that the inner loop searches, so when two orders are both in matchedOrders, each gets a turn as the current order and may meet the other as its counterpart. I know the grid calls this routine with its own Orders, so having both sides present is probably the normal case. Whether the pair comes up in both directions depends on IsDuplicateOrder, which by its name is probably symmetric; that still has to be checked, but these lines offer no protection if it is.

Take two orders with the codes M-101 and M-102, both matched, that differ in a detail reading Gram stain. Assuming the predicate accepts each for the other and the detail reads the same from both sides, the present loops add a line that starts with M-101 and names M-102, and later one that starts with M-102 and names M-101, with Gram stain in both. That is two entries for one finding. With the new code the second is recognised as the swapped form of the first and dropped, so only the line starting with M-101 remains.

The obvious shortcut is to remember which pairs have been compared and skip the second visit altogether. I decide against that. GetDistinctResults takes the current order's results first and the other's second, and I cannot assume that its answer is the same when they are exchanged. If it reports only what the first side has and the second lacks, skipping the return visit would silently lose differences, which is far worse in a laboratory comparison than a repeated line. Working on the individual detail keeps anything that only one direction reveals.

Comparing ids in the inner loop, so that only the higher id is visited, has the same weakness and one more: an order in orderItems that is not in matchedOrders never takes the outer role, so a rule based on id order alone could drop that pair completely. The pairwise loops therefore stay exactly as they are, and the decision moves to the moment a line is about to be stored.

I put that decision in a small nested class, ComparisonLineCollector, which fits beside the other single-purpose nested classes in this grid. Its Add method builds the line with the codes swapped and returns if that text has been reported already. Otherwise it builds the line in the given direction and stores it only if it is new. Lines go into a list as they arrive, so the first wording found is the one that survives and the remaining lines keep their sequence. A hash set beside the list makes each check cheap.

Comparing finished text rather than order ids is deliberate. The service results are reported through OrderCode1 and OrderCode2, and the pairwise lines through Code, so the codes are what both passes have in common at the point of writing. It also means that both passes can share one collector: if the service returns a difference that the pairwise pass has already listed, it is not repeated either. Two different orders that happened to carry the same code would give identical lines, which a reader could not tell apart anyway.

The format now lives in one place. Both additions currently spell out the same concatenation with resource strings 397866, 397875 and 105926, and the swapped comparison only works if the two forms are built identically, so a single FormatLine is safer than a third and fourth copy. I let it take objects, because the codes and the detail are only ever joined into text; the concatenation gives the same wording as today and does not depend on what type a detail has.

A few edge cases follow. If M-101 against M-102 gives Gram stain and the return visit gives Gram stain and Culture, the result is two lines: Gram stain under M-101 first, and Culture under M-102 first. If a direction returns the very same detail twice, the exact repeat is dropped too, which agrees with listing a detail once per pair. If both codes are equal, the swapped text equals the normal text, and the first occurrence is still kept because nothing has been stored at that point. Details whose wording itself depends on direction stay as separate lines, since I have no sound basis for treating them as equal.

A test should pin down the mirrored pair giving one line, the one-sided detail surviving, and the same detail between two other orders still being listed. It should also check that a service result with swapped codes is dropped when the pairwise pass has already covered it, and that pairwise lines still precede service lines. The return value remains a list of strings, so the caller needs no change. The header and the summary of the method should state the new rule.

@@ -4,7 +4,8 @@
  * lines describing result differences between orders. Each predicate class has its field set
  * first, and then its method is passed to a LINQ query. AssignCollectionSites marks the orders it
  * fills as loaded, and BuildComparisonLines reads that flag to decide which orders still need
- * priority loading before comparing.
+ * priority loading before comparing. The lines pass through ComparisonLineCollector, which lists
+ * each differing detail once for any two orders.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Automapper;
@@ -156,6 +157,40 @@
             }
         }
 
+        /// <summary>
+        /// Gathers comparison lines in the order they are found. A detail is listed once for any
+        /// two orders, whichever of their codes comes first.
+        /// </summary>
+        private sealed class ComparisonLineCollector
+        {
+            private readonly HashSet<string> reportedLines = new HashSet<string>();
+
+            internal List<string> Lines { get; } = new List<string>();
+
+            /// <summary>
+            /// The codes and the detail are only joined into text, so their type does not matter.
+            /// </summary>
+            internal void Add(object firstCode, object secondCode, object detail)
+            {
+                // Two orders can be compared in both directions. The same detail with the codes
+                // swapped is the same finding, while a detail seen from one side only is kept.
+                if (reportedLines.Contains(FormatLine(secondCode, firstCode, detail)))
+                {
+                    return;
+                }
+                var line = FormatLine(firstCode, secondCode, detail);
+                if (reportedLines.Add(line))
+                {
+                    Lines.Add(line);
+                }
+            }
+
+            private static string FormatLine(object firstCode, object secondCode, object detail)
+            {
+                return firstCode + ResourceStrings.GetString2(397866) + secondCode + ResourceStrings.GetString2(397875) + detail + ResourceStrings.GetString2(105926);
+            }
+        }
+
         public static async Task<MicrobiologyResultsGrid> CreateAsync(IEnumerable<int> idsToLoad, IEnumerable<int> extraIds, IEnumerable<int> optionalIds, SelectionOptions siteLoader)
         {
             // Results are loaded before the grid is returned, so callers get a populated instance.
@@ -168,7 +203,9 @@
 
         /// <summary>
         /// Returns an empty sequence when no results are given; otherwise it collects lines from a
-        /// pairwise pass over loaded orders and then from the service comparison.
+        /// pairwise pass over loaded orders and then from the service comparison. A detail that
+        /// comes up again for the same two orders, in either direction or in either pass, is
+        /// listed only the first time.
         /// </summary>
         public async Task<IEnumerable<string>> BuildComparisonLines(IReadOnlyCollection<MicrobiologyResultModel> orders)
         {
@@ -190,7 +227,8 @@
                 await ResultLoader3.AddToLoadWithPriority(pendingIds, CancelSource.Token);
                 SplashHelper.CloseSplash(true);
             }
-            var critialResultDetails = new List<string>();
+            // Shared by both passes, so neither repeats a difference that is already listed.
+            var comparisonLines = new ComparisonLineCollector();
             foreach (var order in matchedOrders)
             {
                 // Each line pairs the current order's code with another order's code and one
@@ -202,7 +240,7 @@
                     var otherResults = LISMapper.Instance.Mapper.Map<IEnumerable<ResultMicrobiologyComparisonDTO>>(other.Results).ToList();
                     foreach (var detail in MicrobiologyResultServices.GetDistinctResults(orderResults, otherResults))
                     {
-                        critialResultDetails.Add(filter.CurrentOrder.Code + ResourceStrings.GetString2(397866) + other.Code + ResourceStrings.GetString2(397875) + detail + ResourceStrings.GetString2(105926));
+                        comparisonLines.Add(filter.CurrentOrder.Code, other.Code, detail);
                     }
                 }
             }
@@ -225,11 +263,11 @@
                 {
                     foreach (var detail in result.DistinctTests)
                     {
-                        critialResultDetails.Add(result.OrderCode1 + ResourceStrings.GetString2(397866) + result.OrderCode2 + ResourceStrings.GetString2(397875) + detail + ResourceStrings.GetString2(105926));
+                        comparisonLines.Add(result.OrderCode1, result.OrderCode2, detail);
                     }
                 }
                 // Lines from the pairwise pass come before the lines from the service comparison.
-                return critialResultDetails;
+                return comparisonLines.Lines;
             }
         }
     }
